TreeBuilder repeats the same parent-lookup logic in BuildEnabledNodeTree, BuildTree and the disabled-root half of BuildWorkLocationAltRootFlatView. The two tree methods also repeat how the chosen node gets expanded and selected. The rule about input order is subtle, and a correction made in one copy can easily miss the others. Please simplify the file so that the lookup rule and the selection step are each stated once, and the flat view's enabled checks read plainly. Method signatures, results, ordering, changes to Enabled on the input items and the exception for an unmatched parent must all stay as they are.

The three public methods all read a flat list that starts with the root, and all of them have to answer the same question for each later item: which earlier item is its parent? Today each answers it with its own currentParent variable, its own parents list and its own copy of the same if block. When the ids differ, the block removes currentParent from the list and calls First to find the next parent by id. Two copies work on LocationTreeNode and compare Location.Id, while the third works on LocationTreeDisplay and compares Id. Otherwise they are the same.

That is awkward because the block carries a rule that is easy to get wrong. The root is never put in the list, a parent that has been left is dropped for good, and an item can only be attached to something that came before it. The header comment has to explain all this on behalf of three loops, and anyone adjusting the rule must find and change every copy. Nothing in the code ties them together.

A smaller repetition sits at the end of the two tree methods. Both test transformSelection for null and then set IsExpanded before IsSelected. Only BuildEnabledNodeTree explains why this waits until the loop is done, although the reason applies to BuildTree just as much.

I put the lookup in a small private nested class, ParentTracker, generic over the item type. It takes the root and a function that reads an id, and it holds the current parent together with the earlier items. MoveTo returns the parent for a given ParentId, and Add registers an item as a possible later parent. The selection step becomes a private static method, SelectAndExpand, which takes over the comment about timing.

The obvious alternative is to index all items by id in a dictionary. It would be shorter, but it is a different rule. It would accept an item that returns to a parent already left behind, where the code now throws InvalidOperationException, and it would need a decision about duplicate ids. Keeping List, Remove and First inside the tracker keeps the same matches and the same failure.

I also consider folding BuildTree and BuildEnabledNodeTree into one method with a flag, since their loops look so alike. They differ in ways that matter, though. One expands the root and checks it against initialSelectionId, while the other compares only the later items; one decides placement by Enabled, while the other always adds to the parent's Children. A shared method would spend its length on those differences, so sharing only the identical parts leaves each method easier to read.

The id function returns int?, and MoveTo takes int?. The ids are probably plain int, and ParentId may be either int or int?; both convert implicitly. The comparison keeps its meaning as well: a null ParentId does not equal a real id, so it still leads to the lookup and the exception. The delegate type needs the System namespace, so the file gains that using.

Take a list with root 1, items 2 and 3 under 1, and item 4 under 3. Under the present lines, items 2 and 3 match currentParent directly and join the list. At item 4 the ids differ, Remove finds no root to take out, and First picks 3 from the list of 2 and 3. With the tracker, MoveTo(1) returns the root twice, and MoveTo(3) performs the same removal and the same search, so item 4 hangs under 3 as before.

Now let an item 5 with ParentId 1 follow. The current parent is 3, which is removed, leaving 2 and 4 to search. Neither has id 1, so First throws InvalidOperationException in both forms. I keep that deliberately and say so in the comment on MoveTo, because it is how badly ordered input shows itself.

The order of calls matters in the loops. MoveTo comes before Add for every item, so an item is never a candidate while its own parent is being looked up. If Add came first, an item whose ParentId equalled its own id could become its own parent instead of failing. The present code looks up first and adds second, and I hold to that in all three places.

In the flat view, the disabled-root loop tests currentParent.Enabled twice: once to pass the flag down, and again, negated, to decide whether something is returned. These cases exclude each other, so one if with an else if says the same thing. Registering the item before the first test is harmless, because the list holds a reference and the id does not depend on Enabled. The enabled-root half needs no tracker at all, since it stops at the first item whose ParentId is not the root's id, so the tracker is created only in the other half.

An example for that loop is a disabled root 1, a disabled item 2 under it, an enabled org location 3 under 2, and a disabled item 4 under 2. At present item 2 yields nothing, item 3 enables 2 and causes 2 to be returned, and item 4 then finds its parent enabled and becomes enabled itself without being returned. Under the new branches, item 3 takes the else if path and item 4 takes the first one, so the result is again just 2, with 4 enabled. Both branches still read currentParent.Enabled fresh for each item, which is what lets the later sibling notice the change.

Callers should notice nothing. The employee and group location views call BuildEnabledNodeTree without a selection id, the picker overlay passes one, and the work location selector relies on the flat view; names, parameters and return types are all untouched. The enumerator-based methods still read their input once and in order, which matters if a caller hands in a lazy sequence. The header comment does have to change, as it says that each method keeps its own list, so I leave the input order there and put the mechanics next to the tracker.

Tests should pin the behaviour through the public methods rather than through the private class. I would cover the four-item tree above, the item that returns to the root after another parent and must throw, and a selected id deep in the tree that ends up expanded and selected. For BuildTree, an initialSelectionId equal to the root's id should still leave the root unselected by this code, whereas BuildEnabledNodeTree selects it. For the flat view, the example with items 1 to 4 should check both the returned list and the Enabled values left on the inputs, because those side effects are the easiest thing to disturb when the conditions are rearranged.

@@ -1,11 +1,10 @@
 /*
- * Turns a flat location list into tree nodes or into a filtered flat list. Each method keeps a
- * current parent and a list of earlier items that may still get children. When an item's ParentId
- * differs from the current parent, that parent is dropped and the next is looked up by id. The
- * input must therefore start with the root, followed by consecutive groups of children, each group
- * sharing one earlier parent, in the order those parents appeared. The root is never in the lookup
- * list, and First throws InvalidOperationException when no earlier item matches.
+ * Turns a flat location list into tree nodes or into a filtered flat list. Except where only the
+ * root's own children are read, ParentTracker finds the parent of each item among the earlier ones.
+ * The input must therefore start with the root, followed by consecutive groups of children, each
+ * group sharing one earlier parent, in the order those parents appeared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -38,22 +37,18 @@
                 }
                 // The root is always expanded, and is checked for selection here because the loop
                 // reads only later items.
-                LocationTreeNode currentParent = new LocationTreeNode(relations.Current, null) { IsExpanded = true }; //build expanded root node
-                if (currentParent.Id == initialSelectionId)
-                    currentParent.IsSelected = true;
-
-                List<LocationTreeNode> parents = new List<LocationTreeNode>();
-
-                if (currentParent.Location.Enabled)
-                    nodes.Add(currentParent);
+                LocationTreeNode root = new LocationTreeNode(relations.Current, null) { IsExpanded = true }; //build expanded root node
+                if (root.Id == initialSelectionId)
+                    root.IsSelected = true;
+
+                var parents = new ParentTracker<LocationTreeNode>(root, pn => pn.Location.Id);
+
+                if (root.Location.Enabled)
+                    nodes.Add(root);
                 while (relations.MoveNext())
                 {
                     var relation = relations.Current;
-                    if (currentParent.Location.Id != relation.ParentId)
-                    {
-                        parents.Remove(currentParent);
-                        currentParent = parents.First(pn => pn.Location.Id == relation.ParentId);
-                    }
+                    LocationTreeNode currentParent = parents.MoveTo(relation.ParentId);
 
                     LocationTreeNode node = new LocationTreeNode(relation, currentParent);
                     if (node.Location.Id == initialSelectionId)
@@ -67,13 +62,7 @@
                         nodes.Add(node);
                 }
 
-                // Selection is applied once the whole tree exists, so expanding the selected node
-                // also opens each of its ancestors.
-                if (transformSelection != null)
-                {
-                    transformSelection.IsExpanded = true;
-                    transformSelection.IsSelected = true;
-                }
+                SelectAndExpand(transformSelection);
 
                 return nodes;
             }
@@ -91,16 +80,11 @@
             if (treeList.Count > 0)
             {
                 LocationTreeNode root = new LocationTreeNode(treeList.First(), null);
-                LocationTreeNode currentParent = root;
-                List<LocationTreeNode> parents = new List<LocationTreeNode>();
+                var parents = new ParentTracker<LocationTreeNode>(root, pn => pn.Location.Id);
 
                 foreach (var relation in treeList.Skip(1))
                 {
-                    if (currentParent.Location.Id != relation.ParentId)
-                    {
-                        parents.Remove(currentParent);
-                        currentParent = parents.First(pn => pn.Location.Id == relation.ParentId);
-                    }
+                    LocationTreeNode currentParent = parents.MoveTo(relation.ParentId);
                     LocationTreeNode node = new LocationTreeNode(relation, currentParent);
                     if (node.Location.Id == initialSelectionId)
                         transformSelection = node;
@@ -110,11 +94,7 @@
                 }
 
                 nodes.Add(root);
-                if (transformSelection != null)
-                {
-                    transformSelection.IsExpanded = true;
-                    transformSelection.IsSelected = true;
-                }
+                SelectAndExpand(transformSelection);
             }
             return nodes;
         }
@@ -133,15 +113,14 @@
                 if (!relations.MoveNext())
                     return nodes;
 
-                LocationTreeDisplay currentParent = relations.Current;
-                List<LocationTreeDisplay> parents = new List<LocationTreeDisplay>();
-
-                if (currentParent.Enabled)
+                LocationTreeDisplay root = relations.Current;
+
+                if (root.Enabled)
                 {
                     while (relations.MoveNext())
                     {
                         var relation = relations.Current;
-                        if (currentParent.Id != relation.ParentId)
+                        if (root.Id != relation.ParentId)
                             break;
 
                         if (relation.LocationType == LocationTypes.WorkLocation || relation.LocationType == LocationTypes.OrgLocation)
@@ -157,18 +136,18 @@
                     // org location under a disabled parent enables that parent and returns the
                     // parent instead of itself, which also enables the parent's later children. An
                     // enabled work location under a disabled parent is returned itself.
+                    var parents = new ParentTracker<LocationTreeDisplay>(root, pn => pn.Id);
                     while (relations.MoveNext())
                     {
                         var relation = relations.Current;
-                        if (currentParent.Id != relation.ParentId)
+                        LocationTreeDisplay currentParent = parents.MoveTo(relation.ParentId);
+                        parents.Add(relation);
+
+                        if (currentParent.Enabled)
                         {
-                            parents.Remove(currentParent);
-                            currentParent = parents.First(pn => pn.Id == relation.ParentId);
+                            relation.Enabled = true;
                         }
-                        if (currentParent.Enabled)
-                            relation.Enabled = true;
-                        parents.Add(relation);
-                        if (!currentParent.Enabled && relation.Enabled)
+                        else if (relation.Enabled)
                         {
                             if (relation.LocationType == LocationTypes.OrgLocation)
                             {
@@ -185,6 +164,56 @@
                 return nodes;
             }
         }
+
+        /// <summary>
+        /// Does nothing without a node. Call this once the whole tree exists, so that expanding the
+        /// selected node also opens each of its ancestors.
+        /// </summary>
+        private static void SelectAndExpand(LocationTreeNode node)
+        {
+            if (node == null)
+                return;
+
+            node.IsExpanded = true;
+            node.IsSelected = true;
+        }
         #endregion
+
+        /// <summary>
+        /// Finds the parent of each item while a list is read in order. Holds the current parent and
+        /// the earlier items that may still get children. The root is never among those items, so it
+        /// cannot be found again after another parent has become current.
+        /// </summary>
+        private class ParentTracker<T>
+        {
+            private readonly List<T> mCandidates = new List<T>();
+            private readonly Func<T, int?> mGetId;
+            private T mCurrent;
+
+            public ParentTracker(T root, Func<T, int?> getId)
+            {
+                mCurrent = root;
+                mGetId = getId;
+            }
+
+            public void Add(T item)
+            {
+                mCandidates.Add(item);
+            }
+
+            /// <summary>
+            /// Returns the current parent if it has the given id. Otherwise that parent is dropped
+            /// and the next is looked up; First throws InvalidOperationException when none matches.
+            /// </summary>
+            public T MoveTo(int? parentId)
+            {
+                if (mGetId(mCurrent) != parentId)
+                {
+                    mCandidates.Remove(mCurrent);
+                    mCurrent = mCandidates.First(c => mGetId(c) == parentId);
+                }
+                return mCurrent;
+            }
+        }
     }
 }
